Rebuilding the chapter tree throws away the reader's place. When the district setting changes for the course that is already open, or the tree is reloaded in full for the same course, every node the reader had opened collapses. The selection jumps back to "全部章节", so the question list switches to all chapters. The reader then has to find their chapter again. After a full rebuild of the same course, the chapters the reader had opened should be opened again, and the chapter they had selected should stay selected if it still exists. A first load or a switch to another course should still start at the root.

Today `LoadChapter` has two paths. With `justRefreshCount` set, it only rewrites the text of nodes it finds through `FindNode`, so the tree and its selection survive. Without the flag it clears `tlChapter` and adds a fresh "全部章节" root with an empty-string Tag. It fills the tree through two `LoadTree` calls, switches back to the chapter panel if `showpanel >= 1`, selects `tlChapter.Nodes[0]` and calls `LoadSubject()`. The rebuild path never looks at what the tree held before. Whatever the reader had opened or selected is lost in `Nodes.Clear()`.

The rebuild path runs for the same course more often than it should have to. `RefreshData` only takes the count-only path when `lblDistrict.Tag` is null or still equals the current "district" setting. If the reader changes the district while a district course is open, `RefreshData` with the same course id falls through to `LoadChapter(courseId, courseType, false)`. Elsewhere in the panel there is also a direct `LoadChapter(_courseid, _coursetype, false)`, which is probably a reload action on the current course. In both cases the course has not changed, yet the reader ends up at the root with the question list showing all chapters.

Here is a concrete case. Course 3 is open, the reader has opened chapter 4 and selected its child chapter 12, and the district is "全部". The reader switches the district to another value, and `RefreshData(3, type)` runs. `lblDistrict.Tag` is "全部", which no longer matches the setting, so the tree is rebuilt. Under the current lines, chapter 4 comes back collapsed (or in whatever state `LoadTree` leaves it), the root is selected, and `LoadSubject()` loads every chapter's questions. Under the new lines, chapter 4 is opened again. If chapter 12 is still in the filtered result, it is selected and `LoadSubject()` loads chapter 12. If the new district filter drops chapter 12, `FindNode` returns null, the root is selected and the result is the same as today.

The state has to be recorded before anything changes. That means at the very top of `LoadChapter`, before `this._courseid` and `this._coursetype` are overwritten. Once they are overwritten I can no longer tell a rebuild of the same course from a switch to another one. I compute a `keepPlace` flag that is true only when the call is a rebuild (`!justRefreshCount`), the id and type match the stored ones, and the tree has nodes. The first load of a fresh panel has an empty tree and `_courseid` 0, so it never keeps anything. `RefreshData` with a different course id also never keeps anything. Both still go to the root, as today.

I considered keeping the count-only path as the only way to preserve the place, and making `RefreshData` prefer it even after a district change. That would be wrong. A different district filter can return a different set of chapters. The count-only path only updates texts of nodes that exist, so it would leave chapters in the tree that the new filter excludes and miss chapters it now includes. The rebuild is right for a changed filter. What is missing is only that it forgets the reader's place, so I keep the rebuild and restore the place afterwards.

For the selection, I keep the chapter id rather than the node or its text. The node objects are gone after `Nodes.Clear()`. The text carries the "(count)" suffix, which changes between loads. The root must be excluded, because its Tag is an empty string and `Convert.ToInt32` would fail on it. I test `selectedNode.Parent != null`, which holds only below the root since the root is the only node added directly to `tlChapter.Nodes`. Chapter nodes' Tags already go through `Convert.ToInt32` in `FindNode` during count refreshes, so converting them here adds no new assumption. I hold the id in an `int?` so that "nothing kept" cannot clash with a real chapter id.

For expansion, I walk the old tree once and collect the ids of expanded chapter nodes into a `List<int>`. I also note separately whether the root was expanded, again because of its empty Tag. This needs `System.Collections.Generic`, which the file does not import yet. I collect `IsExpanded` for every node, including nodes below a collapsed parent, so the inner state comes back as the reader left it when they reopen the parent.

After the two `LoadTree` calls and the panel switch, I restore in a fixed order: expansion first, then selection. Restoring only expands nodes that were expanded before. It never collapses anything, so whatever default state `LoadTree` produces for other nodes stays. The restore walks the new tree once and expands each node whose id is in the kept list. This is one traversal instead of one `FindNode` per kept id. Ids that the new load no longer returns simply match nothing.

Then the selection. If a chapter id was kept and `FindNode(parentNode, id)` finds it, that node becomes `SelectedNode`. Otherwise the old behaviour applies and `tlChapter.Nodes[0]` is selected. The following `LoadSubject()` call stays where it is, so the question list always matches the restored selection. Setting `SelectedNode` may also raise the tree's select event, which probably also loads the subject list. That is no different from what selecting the root already does today.

The panel switch stays as it is. A full rebuild still returns to the chapter panel when `showpanel >= 1`, and the comment saying so remains true. Keeping the question panel open across a rebuild would be a separate decision about what the reader sees. The task only concerns their place in the tree.

I also update three comments that the change would make false or incomplete. The `RefreshData` summary says the tree is simply rebuilt otherwise. It should now say that, for the same course, the selected chapter and opened nodes come back when they still exist. The two-argument overload's summary says it "always rebuilds the tree", which stays true but should mention that the place is kept for the same course. The comment above the final selection says the root is always selected, which is no longer always the case.

The count-only path is untouched. `keepPlace` is false whenever `justRefreshCount` is true, so no state is collected there and the early `return` happens before any of the new restore code. `ShowPanel(0)` and the refresh calls that pass `true` therefore behave exactly as before.

A test should pin down three things. First, a new panel given `LoadChapter(3, 1)` still ends with the root selected, which is the existing construct-then-load pattern. Second, a panel loaded for course 3 with a chapter node selected and its parent expanded gets the same chapter selected and the parent expanded again after `LoadChapter(3, 1)`. Third, after selecting a chapter in course 3, loading another course id selects the root rather than any node with a matching id. A fourth case worth covering is a kept chapter id that the new load no longer returns, where the root must be selected without an exception.

@@ -7,6 +7,7 @@
  * chapter panel and the question panel.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -161,7 +162,8 @@
 
         /// <summary>
         /// Same course and unchanged district: update counts in place and keep the tree and its
-        /// selection. Otherwise the tree is rebuilt.
+        /// selection. Otherwise the tree is rebuilt; for the same course with a changed district
+        /// the selected chapter and the opened nodes come back when the new load still has them.
         /// </summary>
         public void RefreshData(int courseId, int courseType)
         {
@@ -181,7 +183,8 @@
         }
 
         /// <summary>
-        /// Overload that always rebuilds the tree.
+        /// Overload that always rebuilds the tree. Rebuilding the course already loaded keeps the
+        /// selected chapter and the opened nodes.
         /// </summary>
         public void LoadChapter(int courseId, int courseType)
         {
@@ -195,6 +198,26 @@
         /// <param name="courseType"></param>
         public void LoadChapter(int courseId, int courseType, bool justRefreshCount)
         {
+            // Rebuilding the course already on show keeps the reader's place: the selected chapter
+            // and the opened nodes are noted now, before _courseid changes and before the tree is
+            // cleared. A first load or a switch to another course starts from the root.
+            bool keepPlace = !justRefreshCount && this._courseid == courseId
+                && this._coursetype == courseType && tlChapter.Nodes.Count > 0;
+            int? keptChapterId = null;
+            bool keptRootExpanded = false;
+            List<int> keptExpandedIds = new List<int>();
+            if (keepPlace)
+            {
+                TreeNode rootNode = tlChapter.Nodes[0];
+                keptRootExpanded = rootNode.IsExpanded;
+                CollectExpandedNodes(rootNode, keptExpandedIds);
+
+                // The root's Tag is an empty string, so only a chapter node below it is kept.
+                TreeNode selectedNode = tlChapter.SelectedNode;
+                if (selectedNode != null && selectedNode.Parent != null)
+                    keptChapterId = Convert.ToInt32(selectedNode.Tag);
+            }
+
             this._courseid = courseId;
             this._coursetype = courseType;
 
@@ -285,8 +308,24 @@
                 showpanel = 0;
             }
 
-            // Selects the root, so the question list first shows all chapters.
-            if (tlChapter.Nodes.Count > 0)
+            // After a rebuild of the same course the nodes the reader had opened are opened again.
+            // Chapters the new load no longer returns, for example after the district filter
+            // changed, match nothing and are skipped. Nothing is collapsed here.
+            if (keepPlace)
+            {
+                if (keptRootExpanded)
+                    parentNode.Expand();
+                RestoreExpandedNodes(parentNode, keptExpandedIds);
+            }
+
+            // Selects the chapter that was selected before the rebuild when it is still in the
+            // tree; otherwise the root, so the question list shows all chapters.
+            TreeNode keptNode = null;
+            if (keptChapterId.HasValue)
+                keptNode = FindNode(parentNode, keptChapterId.Value);
+            if (keptNode != null)
+                tlChapter.SelectedNode = keptNode;
+            else if (tlChapter.Nodes.Count > 0)
                 tlChapter.SelectedNode = tlChapter.Nodes[0];
 
             LoadSubject();
@@ -316,6 +355,38 @@
             return retNode;
         }
 
+        /// <summary>
+        /// Adds the chapter id of every expanded node below the parent node to the list, including
+        /// nodes under a collapsed parent. The parent node itself is never tested.
+        /// </summary>
+        void CollectExpandedNodes(TreeNode parentNode, List<int> expandedIds)
+        {
+            foreach (TreeNode node in parentNode.Nodes)
+            {
+                if (node.IsExpanded)
+                    expandedIds.Add(Convert.ToInt32(node.Tag));
+                if (node.Nodes.Count > 0)
+                    CollectExpandedNodes(node, expandedIds);
+            }
+        }
+
+        /// <summary>
+        /// Expands every node below the parent node whose chapter id is in the list. Nodes not in
+        /// the list keep the state the tree loading gave them.
+        /// </summary>
+        void RestoreExpandedNodes(TreeNode parentNode, List<int> expandedIds)
+        {
+            if (expandedIds.Count == 0)
+                return;
+            foreach (TreeNode node in parentNode.Nodes)
+            {
+                if (expandedIds.Contains(Convert.ToInt32(node.Tag)))
+                    node.Expand();
+                if (node.Nodes.Count > 0)
+                    RestoreExpandedNodes(node, expandedIds);
+            }
+        }
+
         #endregion
 
         /// <summary>
